Listening for a control during a rebind has no end of its own. If the device is unplugged, or the user walks away, the prompt waits until some other code cancels it, and every control that does not fit simply starts the wait again. We want a caller to be able to give the listen an optional time limit covering the whole wait, including any unfit controls moved meanwhile, and to be told when it runs out. The prompt should also be able to show how many seconds are left. Callers that ask for no limit must keep today's behaviour.

The listen step starts a rebinding operation, keeps it in activeRebind and waits. It ends in only two ways: OnComplete fires because a control was actuated, or OnCancel fires. Nothing here asks the operation to stop by itself, so in practice a cancel comes from CancelActiveRebind, called either directly or at the top of RunRebindingOperation when a new rebind takes over.

That leaves a gap when requiredDevice or exclusiveTypes narrows the choice. If the required device is gone, every control the user can still reach counts as wrongDevice, and the handler calls RunRebindingOperation again with the same arguments. The user presses things, nothing happens, and the prompt stays up. The caller gets no signal it could use to close the prompt or explain, because the cancel handler only disposes the operation and clears the field.

The Input System operation already offers WithTimeout, which cancels the operation when nothing suitable is actuated in time. Using it beats running a timer next to the operation: this is a static class with no update loop, and a second clock would have to race the completion callback. What the library cannot know is that one listen, as the caller sees it, may span several operations, since each unfit control ends one and starts the next.

So the limit has to belong to the whole listen. If I passed the same timeoutSeconds to every restart, a drifting stick of the wrong type could renew the wait forever, which is exactly the case where a limit matters most. I compute a deadline when the listen starts, and on a restart I hand on only what is left of it. Each nested call then works out a deadline of its own that lands at practically the same moment.

Take a limit of 5 seconds and a key press at 3 seconds while only Analog is wanted. Today there is no limit to give, and the press just starts another unlimited wait. With the new code the handler finds secondsLeft at about 2, restarts with that, and the second operation cancels itself about 5 seconds after the listen began. The caller's onTimeout then receives the provider, and RecieveControl is not reached on that path.

The opposite example is a call without the new arguments. timeoutSeconds is 0, so deadline is null and WithTimeout is never called. An unfit control gives secondsLeft as 0, the early exit is skipped because there is no deadline, and the restart again has no limit. That matches today's wait. LiveControlMapEditInstance calls with four arguments, and since the new parameters are optional and come last, that call compiles as it stands.

One edge needs explicit care. An unfit control can complete an operation right at the limit, so that what remains is zero or slightly negative. Passing that on would mean no limit at all, turning an expired listen into an endless one. The handler therefore checks for it and reports the timeout directly. The operation is already disposed and the field already cleared by then, so nothing is left running.

The cancel handler must tell a timeout from a deliberate cancel. CancelActiveRebind sets activeRebind to null before it calls Cancel, so inside the handler a field that still holds the operation means the operation ended on its own. I rely on that order instead of adding a flag, and I put a comment there, because swapping those two lines later would make every explicit cancel look like a timeout.

I considered reporting every cancel to the caller, not just the timeout. The code that calls CancelActiveRebind already knows what it did, and RunRebindingOperation cancels the previous listen as its first step. A callback at that point could start another rebind in the middle of starting this one, and the outer call would then overwrite the field and lose track of it. Keeping deliberate cancels silent avoids that and leaves their present behaviour alone.

The timeout callback runs last, after the operation is disposed and the field cleared. A caller may well want to offer another try and start a new listen from inside it, and that new operation must not be wiped by the old handler's clean-up. This is also why timedOut is read before the clean-up and acted on after it.

For the countdown, ActiveRebindSecondsLeft returns null when nothing is waiting or when the wait has no limit, and otherwise the remaining time, never below zero. Because it looks at activeRebind first, an old deadline cannot leak out after a listen has ended. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. It may differ slightly from the input system's own clock, which the clamp and the expired check both tolerate.

Tests should pin down that a limited listen with no input calls onTimeout exactly once and never onComplete. They should also check that an unfit control partway through does not extend the limit, that CancelActiveRebind triggers neither callback, and that a call with four arguments still waits with ActiveRebindSecondsLeft at null. A last case should start a new listen from within onTimeout and check that the new one is still waiting afterwards.

@@ -5,7 +5,8 @@
 using UnityEngine.InputSystem.Controls;
 
 /// <summary>
-/// Classifies input controls by the kind of value they give, and runs the listen-for-input rebind.
+/// Classifies input controls by the kind of value they give, and runs the listen-for-input rebind,
+/// which can be given a time limit.
 /// </summary>
 public static class LiveInputUtilities
 {
@@ -24,6 +25,25 @@
     }
 
     static InputActionRebindingExtensions.RebindingOperation activeRebind;
+
+    // Time.realtimeSinceStartup at which the latest rebind gives up, null if it waits without limit.
+    static float? activeRebindDeadline;
+
+    /// <summary>
+    /// Seconds until the waiting rebind gives up, for a countdown on the prompt. Null when no rebind
+    /// is waiting, or when the one waiting has no time limit.
+    /// </summary>
+    public static float? ActiveRebindSecondsLeft
+    {
+        get
+        {
+            if (activeRebind == null || !activeRebindDeadline.HasValue)
+            {
+                return null;
+            }
+            return Mathf.Max(0f, activeRebindDeadline.Value - Time.realtimeSinceStartup);
+        }
+    }
 
     public static ControlValueType GetControlValueTypeForControl(InputControl control)
     {
@@ -50,10 +70,14 @@
     /// <summary>
     /// Waits for a control to be actuated and hands it to the provider. With exclusiveTypes set, only
     /// controls of those value types are taken; with requiredDevice set, only controls of that
-    /// device. Any rebind already waiting is cancelled first.
+    /// device. Any rebind already waiting is cancelled first, without calling its callbacks.
+    /// With timeoutSeconds above zero, listening gives up after that long and onTimeout is called
+    /// with the provider, which has been given no control. The limit covers the whole wait: controls
+    /// that do not fit do not extend it. Zero or less waits without limit.
     /// </summary>
     public static void RunRebindingOperation(IControlMapInputProvider provider, List<ControlValueType> exclusiveTypes,
-        Action<IControlMapInputProvider> onComplete, InputDevice requiredDevice)
+        Action<IControlMapInputProvider> onComplete, InputDevice requiredDevice,
+        float timeoutSeconds = 0f, Action<IControlMapInputProvider> onTimeout = null)
     {
         CancelActiveRebind();
 
@@ -64,7 +88,13 @@
             return;
         }
 
-        activeRebind = new InputActionRebindingExtensions.RebindingOperation()
+        float? deadline = null;
+        if (timeoutSeconds > 0f)
+        {
+            deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        }
+
+        var newRebind = new InputActionRebindingExtensions.RebindingOperation()
             .WithControlsExcluding("<Mouse>/position")
             .WithControlsExcluding("<Mouse>/delta")
             .OnComplete(operation =>
@@ -78,8 +108,14 @@
                     || (exclusiveTypes != null && !exclusiveTypes.Contains(GetControlValueTypeForControl(control)));
                 if (wrongDevice || wrongType)
                 {
-                    // Keep listening until a fitting control moves.
-                    RunRebindingOperation(provider, exclusiveTypes, onComplete, requiredDevice);
+                    // Keep listening until a fitting control moves, for what is left of the time limit.
+                    float secondsLeft = deadline.HasValue ? deadline.Value - Time.realtimeSinceStartup : 0f;
+                    if (deadline.HasValue && secondsLeft <= 0f)
+                    {
+                        onTimeout?.Invoke(provider);
+                        return;
+                    }
+                    RunRebindingOperation(provider, exclusiveTypes, onComplete, requiredDevice, secondsLeft, onTimeout);
                     return;
                 }
 
@@ -88,17 +124,33 @@
             })
             .OnCancel(operation =>
             {
+                // Still the active rebind: nobody cancelled it, so it ran out of time.
+                bool timedOut = activeRebind == operation;
                 operation.Dispose();
                 activeRebind = null;
-            })
-            .Start();
+                if (timedOut)
+                {
+                    onTimeout?.Invoke(provider);
+                }
+            });
+
+        if (deadline.HasValue)
+        {
+            newRebind.WithTimeout(timeoutSeconds);
+        }
+        activeRebindDeadline = deadline;
+        activeRebind = newRebind.Start();
     }
 
+    /// <summary>
+    /// Stops the waiting rebind, if there is one. Neither its onComplete nor its onTimeout is called.
+    /// </summary>
     public static void CancelActiveRebind()
     {
         if (activeRebind != null)
         {
             var rebind = activeRebind;
+            // Cleared before Cancel, so that the cancel handler does not take this for a timeout.
             activeRebind = null;
             rebind.Cancel();
             rebind.Dispose();
